Make the enter and exit messages of a map task point reliable for whatever is inside its trigger. Today both depend on the point's state at the instant of crossing. A point with several visible core tasks repeats each message, and a point that gains, hides or loses its content while something stands inside produces unmatched messages or none. An object inside should get one enter when the point has something to offer, even if that comes after it arrived, and one exit when it leaves or nothing is left. Objects destroyed or deactivated while inside should simply be forgotten.

The trigger callbacks decide what to send by looking at the task point at the moment of crossing. OnTriggerEnter sends OnEnterTaskPoint if there is a visible area task, an adversary rank or a building type other than None, and otherwise sends it once for each visible core task. OnTriggerExit repeats the same test with OnExitTaskPoint. Nothing records what a given collider has been told, so the two sides agree only while the point stays unchanged, which the comment in OnTriggerExit admits.

Take a point with no area task, no rank, BuildingType None and two visible core tasks. A collider that enters gets OnEnterTaskPoint twice. If one of those tasks becomes hidden before it leaves, it gets OnExitTaskPoint once. If both become hidden, it gets no exit at all. MapInteractor attaches to and detaches from OnInteractableDestroyed on these colliders, probably in its enter and exit handling, so uneven counts there would leave a stale subscription or a stale current point.

The opposite case is just as awkward. Suppose the only core task is hidden when the collider arrives: the loop sends nothing. The task is then revealed while the collider stays put, and still nothing is sent, because only a crossing triggers the test. When the collider finally leaves, the task is visible, so it receives an exit for an enter it never had. The player would have to walk out and back in to be offered the task.

Both faults share one cause: the message is derived from the point's current state when it ought to be derived from a change in what the visitor knows. So I want the proxy to remember who is inside and what they were last told. Every visitor sees the same task point, so one flag is enough for all of them, as long as a newcomer is only added after the others are brought up to date. That leaves a list of colliders and a bool, visitorsInformed, with no record per visitor.

The condition itself is sound and I keep it as it stands, turned into HasInteraction, which answers yes or no. The first visible core task settles the answer, so a second one no longer matters. That removes the repeated message at the source, and it also means the test lives in one place where today it is written out twice.

To notice changes during a visit I compare once per frame in Update, and only when the list is not empty. Subscribing to the point's own events is the obvious alternative, since the map controller already listens to OnCoreTaskRemoved on it. But the answer also depends on Hidden, on the rank and on the building type, and I would need a dependable notification for each of them. Polling covers every input with one comparison, and a task that is swapped for another within a frame causes no needless exit and enter. OnTriggerStay would be the other candidate, but it runs per collider on the physics step, which stops when time is paused.

RefreshVisitors does the comparison. If HasInteraction matches the flag, nothing is sent. If it differs, the flag flips first and then every visitor gets the matching message. I walk a copy of the list, because a receiver could deactivate the proxy in response and that clears the list in the middle of the loop. The copy is made only when the state really changes, so an ordinary frame does not pay for it.

OnTriggerEnter drops any old record of the collider, refreshes the others, adds the newcomer and sends the enter if the flag is set. Dropping the old record first means a second physics enter for the same collider counts as a fresh visit and cannot earn two messages from one call. OnTriggerExit deliberately does not refresh. It sends the exit if the collider was on record and the flag is set, because what matters there is what the visitor was last told, even if the point emptied a moment earlier in the same frame.

With the first example, the two visible core tasks now give one OnEnterTaskPoint. Hiding one changes nothing, since HasInteraction is still true. Leaving then gives one OnExitTaskPoint. If both are hidden during the visit, the exit goes out on the next Update and leaving adds nothing further. In the second example the arrival is silent, revealing the task brings one enter on the next Update, and leaving brings one exit.

Keeping references to colliders brings a duty of its own. Unity raises no trigger exit for an object that is destroyed or deactivated inside the trigger, so the refresh first removes visitors that compare equal to null or are not active in the hierarchy. Without that, a later change would call SendMessage on a destroyed collider and throw. A visitor whose collider component is merely disabled stays on record, which I accept because its object can still receive messages.

The proxy can be switched off too. When its game object is deactivated, the visitors will not be reported as leaving, and they may be elsewhere by the time it comes back, so OnDisable forgets them. It does so only if the object is really inactive: trigger callbacks still reach a behaviour that is merely disabled, and clearing the list then would swallow an exit that is still owed. No message is sent on deactivation, and OnDestroy keeps raising OnInteractableDestroyed as it does now.

The exit that arrives while the visitor is still inside is the part consumers will feel. The map controller's states read the task point from the interactor's current collider, so I still have to check that they tolerate losing it when the last task goes away. Tests should pin down one enter and one exit with two visible core tasks, an exit after everything is hidden mid-visit, an enter after a late reveal, silence when nothing is ever visible, and no exception when a visitor is destroyed inside before the point changes.

@@ -1,9 +1,10 @@
 /*
- * Trigger proxy for a MapTaskPoint. When another collider enters or leaves the trigger, it sends
- * that object OnEnterTaskPoint or OnExitTaskPoint with itself as the argument, but only when the
- * point has something to interact with. It also answers overlap queries and notifies
+ * Trigger proxy for a MapTaskPoint. It remembers the colliders inside the trigger and sends them,
+ * with itself as the argument, one OnEnterTaskPoint when the point has something to interact with
+ * and one OnExitTaskPoint when they leave or nothing is left. It also answers overlap queries and notifies
  * OnInteractableDestroyed subscribers when it is destroyed.
  */
+using System.Collections.Generic;
 using Peltetix.SRRW.Data;
 using Peltetix.SRRW.UI;
 using UnityEngine;
@@ -16,6 +17,10 @@
         public MapTaskPoint taskPoint;
 
         public SphereCollider sphereCollider;
+
+        // Colliders inside the trigger, and whether the last message they were due was an enter.
+        private readonly List<Collider> visitors = new List<Collider>();
+        private bool visitorsInformed;
 
         int IPlayerInteractable.Priority
         {
@@ -60,49 +65,82 @@
             return false;
         }
 
-        private void OnTriggerEnter(Collider other)
+        private bool HasInteraction()
         {
-            // Because && binds tighter than ||, the message is sent once if there is a visible
+            // Because && binds tighter than ||, this test passes if there is a visible
             // area task, an adversary rank, or any building type other than None.
             if (taskPoint.AreaTask != null && !taskPoint.AreaTask.Hidden ||
                 taskPoint.AdversaryHierarchyRank != null ||
                 taskPoint.BuildingType != RebelBuildingData.UIBuildingType.None)
             {
-                other.SendMessage("OnEnterTaskPoint", this, SendMessageOptions.DontRequireReceiver);
+                return true;
             }
             else
             {
-                // Otherwise one message is sent per visible core task, so two visible core tasks
-                // produce two OnEnterTaskPoint calls.
+                // Otherwise a single visible core task is enough.
                 foreach (var coreTask in taskPoint.CoreTasks)
                 {
                     if (!coreTask.Hidden)
                     {
-                        other.SendMessage("OnEnterTaskPoint", this, SendMessageOptions.DontRequireReceiver);
+                        return true;
                     }
                 }
+            }
+
+            return false;
+        }
+
+        private void Update()
+        {
+            if (visitors.Count > 0)
+            {
+                RefreshVisitors();
+            }
+        }
+
+        /// <summary>
+        /// Forgets visitors that were destroyed or deactivated, then tells the others if the point
+        /// has started or stopped offering something since the last check.
+        /// </summary>
+        private void RefreshVisitors()
+        {
+            visitors.RemoveAll(visitor => visitor == null || !visitor.gameObject.activeInHierarchy);
+
+            bool hasInteraction = HasInteraction();
+            if (hasInteraction == visitorsInformed)
+            {
+                return;
+            }
+
+            visitorsInformed = hasInteraction;
+            string message = hasInteraction ? "OnEnterTaskPoint" : "OnExitTaskPoint";
+
+            // A receiver may deactivate this object, which clears the list, so walk a copy.
+            foreach (var visitor in visitors.ToArray())
+            {
+                visitor.SendMessage(message, this, SendMessageOptions.DontRequireReceiver);
+            }
+        }
+
+        private void OnTriggerEnter(Collider other)
+        {
+            // Every physics enter starts a new visit, even if an older one was never closed.
+            visitors.Remove(other);
+            RefreshVisitors();
+            visitors.Add(other);
+
+            if (visitorsInformed)
+            {
+                other.SendMessage("OnEnterTaskPoint", this, SendMessageOptions.DontRequireReceiver);
             }
         }
 
         private void OnTriggerExit(Collider other)
         {
-            // Uses the same test as OnTriggerEnter, so exits match enters as long as the point's
-            // state has not changed in between.
-            if (taskPoint.AreaTask != null && !taskPoint.AreaTask.Hidden ||
-                taskPoint.AdversaryHierarchyRank != null || 
-                taskPoint.BuildingType != RebelBuildingData.UIBuildingType.None)
+            // Goes by what the visitor was last told, not by what the point offers right now.
+            if (visitors.Remove(other) && visitorsInformed)
             {
                 other.SendMessage("OnExitTaskPoint", this, SendMessageOptions.DontRequireReceiver);
-            }
-            else
-            {
-                foreach (var coreTask in taskPoint.CoreTasks)
-                {
-                    if (!coreTask.Hidden)
-                    {
-                        other.SendMessage("OnExitTaskPoint", this, SendMessageOptions.DontRequireReceiver);
-                    }
-                }
             }
         }
 
@@ -111,6 +149,15 @@
             OnInteractableDestroyed(this);
         }
 
+        private void OnDisable()
+        {
+            // An inactive object gets no trigger exits, but a merely disabled component still does.
+            if (!gameObject.activeInHierarchy)
+            {
+                visitors.Clear();
+            }
+        }
+
         /// <summary>
         /// Starts with an empty handler so raising it in OnDestroy needs no null check.
         /// </summary>
